GetRestRequet can build a wrong URL from valid input. When one placeholder name is the start of another, or a supplied value happens to contain another placeholder's name, the wrong text is substituted, and the result depends on the order of the dictionary. When the endpoint already has a query or a fragment, the query strings land where the server will not read them. Each placeholder should receive exactly its own value whatever the order, and query strings should join any existing query, ahead of any fragment. An empty placeholder name must still be refused, and endpoints without these features must give the same URL as today.

GetRestRequet builds its URL as plain text in two steps. It first walks the params dictionary and calls Replace on the whole URL once per key, then appends a question mark and the encoded query pairs. Both steps work for the simplest endpoints, and both make an assumption about the text they work on that valid input can break. The outcome is not an exception but a request to the wrong address, which is harder to notice.

The placeholder step goes wrong because each Replace runs over the output of the one before it. The text being searched is therefore no longer the endpoint the caller wrote, but a mixture of endpoint and values already inserted. Keys are matched literally, as the present comment says, so nothing marks where a placeholder ends, and nothing separates a value from the template around it.

The first consequence is about prefixes. Take the endpoint users/:user/files/:userFile with :user mapped to 42 and :userFile mapped to a.txt, in that order. The first Replace hits both places and gives users/42/files/42File. The second key then finds nothing, so the request goes out for 42File. If the dictionary happens to yield :userFile first, the same input gives users/42/files/a.txt. A result that turns on enumeration order is not something a caller can reason about.

The second consequence is about values. With the endpoint tags/TAG/items/ITEM, TAG mapped to ITEM-1 and ITEM mapped to 7, the first step gives tags/ITEM-1/items/ITEM and the second gives tags/7-1/items/7. The tag value has been rewritten. URL encoding shields keys written with braces, since a brace inside a value should come out percent-encoded, but it does nothing for keys made of letters and digits, and the method accepts those.

Sorting the keys by length and keeping the chain of Replace calls is the smallest idea, and it cures the prefix case. It leaves the value case as it is, because a longer key's value can still contain a shorter key. What removes both is to read the endpoint once from left to right, copy characters that start no key, and write the encoded value where a key matches. Inserted text is never looked at again, so it cannot be matched.

Within that single pass I still need the longest key to win when two match at the same position, so ReplacePlaceholders orders the keys by descending length. Two different keys of equal length cannot both match at one position, so ties do not matter. If keys overlap without sharing a start, the one that begins further left is taken. That is an unlikely shape for an endpoint, but at least the answer no longer depends on the dictionary.

A regular expression with an alternation of escaped keys would do the same job. I prefer the short loop, because string.CompareOrdinal states the matching rule directly: case-sensitive and literal, the same rule string.Replace applies today. It also copes with a key longer than the remaining text, which simply compares as different. The cost is the number of characters times the number of keys, which is negligible for a URL.

The empty key needs care. string.Replace rejects an empty search text with an ArgumentException, whereas an ordinal comparison of zero characters always succeeds and would leave the scan stuck at one position. I check for it before the loop and throw an ArgumentException, so the type stays the same while the message and parameter name now speak about the placeholder. I also encode all values up front, including those whose key never appears in the endpoint, because the present loop does that too and any failure in encoding should still surface.

The query step has a simpler cause: it always starts with a question mark. For items?page=2 with size mapped to 5, the present code gives items?page=2?size=5, where the second question mark is just a character inside the value of page. The server sees a page of 2?size=5 and no size at all. The new code gives items?page=2&size=5. Endpoints ending in a bare question mark or an ampersand need no separator, so items? with a mapped to 1 becomes items?a=1 instead of items??a=1.

Fragments fail in the same spirit. For docs/page#top with a mapped to 1, the present result is docs/page#top?a=1, and everything after the hash belongs to the fragment, which HTTP clients do not send. AppendQuery splits the text at the first hash, adds the query to the part before it, and puts the fragment back, giving docs/page?a=1#top. Looking for the question mark only in the part before the hash matters as well, since one inside a fragment does not begin a query.

An alternative would be to hand the pairs to RestSharp as query parameters. I am leaving that alone, because the method deliberately encodes the values itself and passes a finished URL; moving that job would raise the question of who encodes what and could alter the bytes sent for values that work now. For the same reason query keys are still written as given. If a key is in the endpoint's query and also in the dictionary, both pairs are sent, with the endpoint's first; choosing a winner would be a policy that nobody has asked for.

For ordinary input the output is unchanged. An endpoint users/{id} with {id} mapped to 42 gives users/42 under both versions. Pairs a=1 and b=2 on a plain endpoint still give ?a=1&b=2, now by joining the pairs with an ampersand instead of trimming a trailing one. The existing tests pass just a path in the calls I know of, and with both dictionaries left null neither step runs. The signature stays as it is, and the headers are still added after the URL is fixed.

Besides the two helper methods, the file needs System.Text for StringBuilder; LINQ is already imported. The summary on GetRestRequet says only that placeholders are replaced and the query string is appended, which would undersell the new rules, so it should state that values are not searched again and that an existing query is extended. The description at the top of the file deserves a sentence on the same point, since it is where a caller first learns how these requests are put together.

Tests can work on the request that GetRestRequet returns or, more safely, on the address a local test server receives, because RestSharp probably takes the query apart when it builds the request. They should pin the :user and :userFile pair in both dictionary orders, the TAG and ITEM pair, and a repeated placeholder. For queries they should cover a plain endpoint, one with a query, one ending in a question mark, one ending in an ampersand, and one with a fragment. A final case should check that an empty key still throws ArgumentException rather than hanging.

@@ -4,7 +4,9 @@
  * RestRequest from GetRestRequet. It then hands both, with the HTTP method, to RunRestRequest,
  * which returns the JSON body read as T. GetHttpClient gives a plain HttpClient with the same
  * timeout and certificate settings. The shared configuration supplies DefaultClientTimeout in
- * seconds and the DisableSSLCheck flag.
+ * seconds and the DisableSSLCheck flag. The URL of a RestRequest is the endpoint with each
+ * placeholder filled by its own value, and with the query strings joined to any query that the
+ * endpoint already has.
  */
 namespace xHttpService.Providers
 {
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
 
     using Microsoft.Extensions.Logging;
@@ -124,8 +127,10 @@
         }
 
         /// <summary>
-        /// Builds the URL by hand: placeholders in endpoint are replaced first, then the query
-        /// string is appended. The result goes to RestSharp with JSON format.
+        /// Builds the URL by hand: placeholders in endpoint are replaced first, in one pass that
+        /// never searches the inserted values. The query strings are then added, extending a query
+        /// that endpoint already has and staying ahead of any fragment. The result goes to
+        /// RestSharp with JSON format.
         /// </summary>
         public RestRequest GetRestRequet(
             string endpoint,
@@ -139,30 +144,12 @@
 
             if (!@params.IsNull() && @params.Count > 0)
             {
-                foreach (var sub in @params)
-                {
-                    // Each key is replaced wherever it appears, using the URL-encoded value. For
-                    // endpoint users/{id} and params {id}→42, the URL becomes users/42. Keys are
-                    // matched literally, so they must include any braces the endpoint uses.
-                    request_url = request_url.Replace(sub.Key, sub.Value.ToUrlEncoded());
-                }
+                request_url = ReplacePlaceholders(request_url, @params);
             }
 
             if (!queryStrings.IsNull() && queryStrings.Count > 0)
             {
-                request_url += "?";
-
-                foreach (var query in queryStrings)
-                {
-                    // Only values are encoded; keys are written as given. Every pair ends in &,
-                    // and the last one is trimmed below, so a=1 and b=2 yield ?a=1&b=2.
-                    request_url += $"{query.Key}={query.Value.ToUrlEncoded()}&";
-                }
-
-                if (request_url.EndsWith("&"))
-                {
-                    request_url = request_url.Substring(0, request_url.Length - 1);
-                }
+                request_url = AppendQuery(request_url, queryStrings);
             }
 
 
@@ -180,6 +167,81 @@
 
             return request;
 
+        }
+
+        /// <summary>
+        /// Replaces each key wherever it appears in the template, using the URL-encoded value. For
+        /// template users/{id} and params {id}→42, the result is users/42. Keys are matched
+        /// literally, so they must include any braces the template uses.
+        /// </summary>
+        static string ReplacePlaceholders(string template, IDictionary<string, string> @params)
+        {
+            // Longer keys come first, so when :user and :userFile both match at one position, the
+            // longer one is used whatever the order of the dictionary.
+            var subs = @params
+                .Select(sub => new KeyValuePair<string, string>(sub.Key, sub.Value.ToUrlEncoded()))
+                .OrderByDescending(sub => sub.Key.Length)
+                .ToList();
+
+            // An empty key would match everywhere and the scan below would never move on.
+            if (subs.Any(sub => sub.Key.Length == 0))
+            {
+                throw new ArgumentException("A placeholder key cannot be empty.", nameof(@params));
+            }
+
+            var result = new StringBuilder(template.Length);
+            var position = 0;
+
+            while (position < template.Length)
+            {
+                var matched = false;
+
+                foreach (var sub in subs)
+                {
+                    if (string.CompareOrdinal(template, position, sub.Key, 0, sub.Key.Length) == 0)
+                    {
+                        // Only the template is scanned, so a value that contains another key is
+                        // kept as it is.
+                        result.Append(sub.Value);
+                        position += sub.Key.Length;
+                        matched = true;
+                        break;
+                    }
+                }
+
+                if (!matched)
+                {
+                    result.Append(template[position]);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Adds the pairs to the query of the URL, starting one if there is none yet.
+        /// </summary>
+        static string AppendQuery(string url, IDictionary<string, string> queryStrings)
+        {
+            // Only values are encoded; keys are written as given.
+            var query = string.Join("&", queryStrings.Select(pair => $"{pair.Key}={pair.Value.ToUrlEncoded()}"));
+
+            // A fragment ends the URL, so the query has to go in front of it.
+            var fragment_start = url.IndexOf('#');
+            var fragment = fragment_start < 0 ? string.Empty : url.Substring(fragment_start);
+            var target = fragment_start < 0 ? url : url.Substring(0, fragment_start);
+
+            // a=1 and b=2 yield items?a=1&b=2 for items, and items?page=2&a=1&b=2 for items?page=2.
+            var separator = "?";
+
+            if (target.IndexOf('?') >= 0)
+            {
+                var last = target[target.Length - 1];
+                separator = last == '?' || last == '&' ? string.Empty : "&";
+            }
+
+            return target + separator + query + fragment;
         }
 
 
